When a contact's phone number, postal address or category membership fails validation, it vanishes from the migration without a trace. Nobody running the extract can tell an empty legacy field from a filled one that was lost.

Please have the contact extraction emit a warning whenever one of these had legacy data but produced no packet. It should give the legacy contact id and say which phone slot, address or category was affected. Blank fields must stay silent, and a country alone does not count as an address. Keep phone numbers and address text out of the messages. The emitted packets must not change.

The phone, postal and category loops all end the same way: a frame is filled from the legacy row, CreateIfValid decides whether it becomes a packet, and the result is yielded straight away. Nothing looks at that result in between. If validation turns a frame down, CreateIfValid probably returns null, and that null goes downstream looking just like the null from a slot that was empty all along. The loop is the last point where both the raw legacy fields and the verdict are at hand, so the check belongs there.

What makes a missing packet interesting is the combination of two facts: no packet came back, and the legacy fields behind it were not blank. Warning on every null would flood the output, because most contacts probably leave several phone slots and the second address empty. So I want one small helper that takes the packet, the legacy id, a label for the slot and the source values, and stays quiet unless both facts hold. Keeping the rule in one place also means the three loops cannot drift apart in what they count as lost data.

For output I use Trace.TraceWarning from System.Diagnostics. An injected logger would be the other obvious route, but on a class built through required init properties, another required one would break whatever constructs the agent. Trace needs no new dependency, and the host decides where the messages go by attaching listeners. The price is that someone has to attach one to see the warnings outside a debugger, which seems fair for a diagnostic. The id and label go in as format arguments, so a brace inside a category subject cannot upset the format string.

Take legacy contact 42 with sequence 4, location Work, kind Phone and the phone number "see reception". Assuming validation rejects that text, today a null is yielded and nothing is said. With the check, the same null is yielded, preceded by "Legacy contact 42: phone slot 4 (Work Phone) has data but produced no packet." If the number is blank and there is no extension, both versions are silent. I pass the extension along with the number, because an extension left without its number is also legacy data that goes missing.

Categories need slightly more. The array holds only the resolved ids, so by the time a membership is rejected the subject that led to it is gone, and an unresolved id says nothing useful. I carry a label and the subject next to each id. A role subject of "Vendor" that matches no category then gives "Legacy contact 42: role category 'Vendor' has data but produced no packet.", provided the failed lookup makes CreateIfValid refuse the frame. That last part depends on the lookup and the validation rules and still has to be checked. The lookups keep their arguments and order, and the membership id is still made from the category and then the contact.

For postal addresses I pass both streets, the city, the region and the postal code, but not the country. Legacy systems often prefill a country, and a row with only that is not an address anyone would miss. Counting it would probably bury the real losses in noise.

The messages name the slot but never the phone number or the address text, since those are personal data and trace output tends to end up in files with looser handling. The category subject is the exception: it is a classification label, and without it the reader could not tell which category needs to be created or renamed.

A test can attach a listener and run contacts through the conversion. It should pin down one warning for a filled but rejected slot, none for a blank slot, none for an address with only a country, and none when a packet is produced. It should also assert that the yielded sequence, nulls included, is the same as before and that no message contains the rejected phone number.

@@ -5,6 +5,7 @@
  * when its own include flag is enabled. Child packets point back to the contact through a
  * polymorphic parent or participant made from the contact id and the ContactPacket table.
  */
+using System.Diagnostics;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
 
@@ -145,6 +146,14 @@
 					},
 				}
 				.CreateIfValid();
+
+				WarnIfDropped(
+					model,
+					Input.Id,
+					$"phone slot {sequence} ({location} {kind})",
+					phoneNumber,
+					extension
+				);
 
 				yield return model;
 			}
@@ -245,6 +254,18 @@
 				.WithStreets(new[] { street1, street2 })
 				.CreateIfValid();
 
+				// The country is left out: on its own it does not make an address worth reporting.
+				WarnIfDropped(
+					model,
+					Input.Id,
+					sequence == 1 ? "main postal address" : "alternate postal address",
+					street1,
+					street2,
+					city,
+					region,
+					postalCode
+				);
+
 				yield return model;
 			}
 		}
@@ -270,11 +291,19 @@
 			// Each subject is resolved to a category id through its matching cache.
 			var categories = new[]
 			{
-				GetContactCategoryId_Role_BySubject(ContactCategory_1, Input.ContactCategory_Role_Subject),
-				GetContactCategoryId_Type_BySubject(ContactCategory_2, Input.ContactCategory_Type_Subject),
+				(
+					"role",
+					Input.ContactCategory_Role_Subject,
+					GetContactCategoryId_Role_BySubject(ContactCategory_1, Input.ContactCategory_Role_Subject)
+				),
+				(
+					"type",
+					Input.ContactCategory_Type_Subject,
+					GetContactCategoryId_Type_BySubject(ContactCategory_2, Input.ContactCategory_Type_Subject)
+				),
 			};
 
-			foreach (var category in categories)
+			foreach (var (label, subject, category) in categories)
 			{
 				// The category id comes first and the contact id second here, the reverse of the
 				// phone and postal ids. This keys each membership by category and then by contact.
@@ -295,9 +324,30 @@
 				}
 				.CreateIfValid();
 
+				WarnIfDropped(model, Input.Id, $"{label} category '{subject}'", subject);
+
 				yield return model;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Warns when no packet was created although the legacy contact held data for it. Slot must not
+	/// contain phone numbers or address text, since those are personal data.
+	/// </summary>
+	private static void WarnIfDropped(
+		object? Packet,
+		object? LegacyId,
+		string Slot,
+		params string?[] Values
+	)
+	{
+		if (Packet is not null || Values.All(string.IsNullOrWhiteSpace))
+		{
+			return;
+		}
+
+		Trace.TraceWarning("Legacy contact {0}: {1} has data but produced no packet.", LegacyId, Slot);
 	}
 
 	/// <summary>
